The test host can only build one kind of battleship: 150 of 400 diesel, crew needed 20, and, when docked, a shipyard buffer with 200 of 500 of one fuel. Because of that, tests cannot cover an empty or full tank, a ship running on another fuel, a different crew size, or a dock that is nearly empty or full. The host should let callers describe the ship they want while every existing call keeps getting exactly today's ship. Impossible setups, such as more fuel than the tank holds, should be rejected before a ship id is used up.

Today `AddShip(bool docked = true, ProductProto.ID? dockFuel = null)` hard-codes almost everything about the ship. It looks up diesel and builds a `ProductBuffer(400.Quantity(), diesel)` with `Quantity = 150.Quantity()` and a `FleetEntity(400.Quantity(), 20)`. When docked, it adds a `Shipyard` over a `LogisticsBuffer(500.Quantity(), ...)` holding `200.Quantity()`. The only choices a caller has are whether the ship is docked and which product sits in the dock buffer. The command tests already use that second choice to dock a ship at a hydrogen buffer. Nothing else can change.

That leaves a real gap for a host whose job is to set up scenarios for a fuel mod. Refuelling and fuel-related commands presumably act differently when the tank is empty, full, or holds a product the dock does not offer, or when the dock has less fuel than the ship could take. None of those states can be built through the host. A test would have to construct a `BattleShip` by hand, and then it would lose the fresh id and the registration in `Entities` that `AddShip` provides.

I want one description of the ship that covers every knob the current code fixes as a literal. That means the ship's fuel product, the amount in the tank, the tank capacity, crew needed, whether it is docked, the dock's product, and the dock buffer's amount and capacity. A nested `ShipSetup` class with settable properties fits well. Its defaults are exactly today's literals, so `new ShipSetup()` describes the same ship `AddShip()` builds now. Callers change only what a test cares about, with an object initializer.

One alternative is to keep adding optional parameters to the existing `AddShip`. That would push its signature to eight or nine parameters, most of them ints, which is easy to get wrong at a call site. It would also tie the order of those ints into every caller. A second overload taking a `ShipSetup` avoids that. I keep the old signature and make it delegate: `AddShip(bool, ProductProto.ID?)` builds a `ShipSetup` with `Docked = docked` and `DockFuel = dockFuel ?? Ids.Products.Diesel`, and passes it on. `host.AddShip()` still binds to the old overload, because the new one has no defaults. `AddShip(dockFuel: Ids.Products.Hydrogen)` only matches the old one, because the named argument exists only there.

The `FleetEntity` also takes 400 as its first argument. That is probably the fleet entity's own view of the fuel capacity, since it equals the tank size in the default ship. I drive both from `TankCapacity` so they cannot drift apart. The crew literal 20 becomes `CrewNeeded`. I note on `TankCapacity` that it feeds both.

Validation is the other half of the job. A `ProductBuffer` holding 500 in a 400 tank, or a dock buffer at -10, is not a situation the game can produce. A test built on one would be testing nonsense without knowing it. `ShipSetup.Validate` throws `ArgumentOutOfRangeException` in these cases: a capacity is not positive, a quantity is negative or above its capacity, or the crew is negative. Each exception names the offending property and carries its value. Dock values are checked only when `Docked` is true, just as the dock product is only looked up when docked. An undocked setup with leftover dock numbers is therefore fine. This needs `using System;` for the exception type.

Ordering matters for ids. The current body runs `m_nextEntityId++` inside the `BattleShip` constructor call and resolves the dock product afterwards. An unknown dock fuel id therefore throws from `GetOrThrow` after an id has already been spent. In the new overload, I validate first, then resolve both products, and only then take the id. A call that throws, for bad numbers or for an unregistered product, leaves `m_nextEntityId` untouched. The field's comment promises one id per ship, and this makes that promise hold for failed calls too, so I say so there. The exception type for an unknown product does not change, because it still comes from `Product`.

The dock product lookup keeps its current laziness. With `Docked = false`, `Product(setup.DockFuel)` is never called. So `AddShip(docked: false, dockFuel: someUnregisteredId)` still succeeds, as it does today. The ship's own fuel is always looked up, as diesel always is now. I hold the resolved dock product in a nullable local and build the shipyard only when it is non-null. That keeps the "only when docked" decision in one place.

Some examples with values. Under the current lines, `AddShip()` on a fresh host gives id 1, 150 of 400 diesel, crew 20, and a shipyard buffer of 200 of 500 diesel. Under the new lines the same call goes through `new ShipSetup { Docked = true, DockFuel = Diesel }`. Every other property is at its default, so the result is identical. `AddShip(new ShipSetup { FuelQuantity = 0, DockQuantity = 500 })` gives id 2 with an empty 400 tank next to a full 500 dock, which is impossible today. `AddShip(new ShipSetup { FuelQuantity = 500 })` throws `ArgumentOutOfRangeException` for `FuelQuantity` with actual value 500, and the next successful call still gets id 3.

Existing callers see no difference. The command tests read stored diesel through each ship's own `AssetTransactionManager`, and that part of the constructor call is untouched. The hydrogen-dock ship still has 150 diesel aboard and a 200-of-500 hydrogen buffer. The inspector tests and the program still get a default docked ship, and `Entities.Add(ship)` and the return stay as they are.

I also update the file's header comment to say that a setup describes each ship and is checked before an id is taken. The `AddShip` documentation explains that the bool overload is the default setup with only docking and dock fuel chosen, so its old description of 150 of 400 diesel stays accurate.

Tests should pin down a few things. `AddShip(new ShipSetup())` and `AddShip()` should build ships with equal tank contents, capacity, crew and dock buffer. Each invalid setup should throw with the right parameter name. A failed call should not advance the id, so two successful calls around a failing one get consecutive ids. An undocked setup with an unregistered dock fuel should succeed with no `AssignedDock`. A non-diesel `ShipFuel` should end up as the product of the ship's buffer.

@@ -4,8 +4,10 @@
  * database and the entities manager to the dependency builder, and builds the resolver only after
  * the mod has registered its dependencies, so EarlyInit, Initialize and the input scheduler all
  * resolve from the finished set. AddShip puts battleships with fresh ids into the same entities
- * manager. Descendants and Buttons walk an inspector's UI tree to reach what its panels hold.
+ * manager; a ShipSetup chooses each ship's fuel, tank, crew and dock, and is checked before an id
+ * is taken. Descendants and Buttons walk an inspector's UI tree to reach what its panels hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mafi;
@@ -39,9 +41,55 @@
         public readonly UiContext Ui;
         /// <summary>
         /// Next id for AddShip. It starts at 1 and grows by one per ship, so each ship made by one
-        /// Host gets its own id.
+        /// Host gets its own id. A call to AddShip that throws takes no id.
         /// </summary>
         private int m_nextEntityId = 1;
+
+        /// <summary>
+        /// What AddShip builds. The defaults give the same ship as AddShip() with no arguments:
+        /// 150 of 400 diesel, crew needed 20, docked at a shipyard whose buffer holds 200 of 500
+        /// diesel.
+        /// </summary>
+        public sealed class ShipSetup
+        {
+            /// <summary>The product the ship's own tank holds.</summary>
+            public ProductProto.ID ShipFuel { get; set; } = Ids.Products.Diesel;
+            public int FuelQuantity { get; set; } = 150;
+            /// <summary>Capacity of the ship's tank and of its fleet entity.</summary>
+            public int TankCapacity { get; set; } = 400;
+            public int CrewNeeded { get; set; } = 20;
+            public bool Docked { get; set; } = true;
+            /// <summary>The product in the shipyard's buffer; only looked up when Docked.</summary>
+            public ProductProto.ID DockFuel { get; set; } = Ids.Products.Diesel;
+            public int DockQuantity { get; set; } = 200;
+            public int DockCapacity { get; set; } = 500;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException if a capacity is not positive, a quantity is
+            /// negative or above its capacity, or the crew is negative. Dock values are checked
+            /// only when Docked.
+            /// </summary>
+            internal void Validate()
+            {
+                if (TankCapacity <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(TankCapacity), TankCapacity,
+                        "Tank capacity must be positive.");
+                if (FuelQuantity < 0 || FuelQuantity > TankCapacity)
+                    throw new ArgumentOutOfRangeException(nameof(FuelQuantity), FuelQuantity,
+                        "Fuel must be between zero and the tank capacity.");
+                if (CrewNeeded < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CrewNeeded), CrewNeeded,
+                        "Crew needed must not be negative.");
+                if (!Docked)
+                    return;
+                if (DockCapacity <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(DockCapacity), DockCapacity,
+                        "Dock capacity must be positive.");
+                if (DockQuantity < 0 || DockQuantity > DockCapacity)
+                    throw new ArgumentOutOfRangeException(nameof(DockQuantity), DockQuantity,
+                        "Dock fuel must be between zero and the dock capacity.");
+            }
+        }
 
         public Host()
         {
@@ -75,20 +123,32 @@
         /// <summary>
         /// A battleship holding 150 of 400 diesel, crew needed 20, with its own asset manager; when
         /// docked, its shipyard's buffer holds 200 of 500 of the dock fuel (diesel unless given).
+        /// This is the default ShipSetup with only docking and the dock fuel chosen.
         /// </summary>
-        public BattleShip AddShip(bool docked = true, ProductProto.ID? dockFuel = null)
+        public BattleShip AddShip(bool docked = true, ProductProto.ID? dockFuel = null) =>
+            AddShip(new ShipSetup { Docked = docked, DockFuel = dockFuel ?? Ids.Products.Diesel });
+
+        /// <summary>
+        /// A battleship built as the setup says, with its own asset manager, added to Entities
+        /// under the next id. The setup is checked and its products are looked up before an id is
+        /// taken, so a call that throws uses no id.
+        /// </summary>
+        public BattleShip AddShip(ShipSetup setup)
         {
-            ProductProto diesel = Product(Ids.Products.Diesel);
+            setup.Validate();
+            ProductProto shipFuel = Product(setup.ShipFuel);
+            ProductProto? dockFuel = setup.Docked ? Product(setup.DockFuel) : null;
             // Each ship gets its own AssetTransactionManager, so whatever is stored back through
             // this ship's context can be read for that ship alone, as Program.PrintShip does.
             var ship = new BattleShip(
                 new EntityId(m_nextEntityId++),
                 new EntityContext(new AssetTransactionManager()),
-                new ProductBuffer(400.Quantity(), diesel) { Quantity = 150.Quantity() },
-                new FleetEntity(400.Quantity(), 20));
-            if (docked)
-                ship.AssignedDock = new Shipyard(new LogisticsBuffer(500.Quantity(),
-                    Product(dockFuel ?? Ids.Products.Diesel), false) { Quantity = 200.Quantity() });
+                new ProductBuffer(setup.TankCapacity.Quantity(), shipFuel)
+                    { Quantity = setup.FuelQuantity.Quantity() },
+                new FleetEntity(setup.TankCapacity.Quantity(), setup.CrewNeeded));
+            if (dockFuel != null)
+                ship.AssignedDock = new Shipyard(new LogisticsBuffer(setup.DockCapacity.Quantity(),
+                    dockFuel, false) { Quantity = setup.DockQuantity.Quantity() });
             // Added to the shared entities manager, so a lookup by this ship's id there finds it.
             Entities.Add(ship);
             return ship;
